The dashboard registry only remembers the first item it sees for each type. When two registered managers both hold an item of the same type, unregistering either one wipes the type, even if the item in use belongs to the manager that stays. Lookups then find nothing although a usable item is still on a registered manager. The same happens when the item in use is destroyed.

Lookups should keep working as long as any registered manager has a live item of the type, with the earliest registered one preferred. Subscribers to a type should be notified when unregistering a manager hands that type over to another item.

The registry stores exactly one DashboardItem per Type. AddItems asks ValidateKey whether the type already has a live item and stores the new one only if it does not, so a second item of the same type from another manager is simply forgotten. RemoveItems then works by type alone: if anything live is stored under the type of a departing item, the entry goes, and the comment there admits this happens even when the stored item came from a different manager.

Those two halves do not fit together. Registration treats the first item as the owner of the type, while unregistration lets anyone with an item of that type evict the owner. Because the losing item was never recorded, nothing can step in afterwards either. The root cause is the shape of the storage, not one wrong condition.

Take manager A with item a1 and manager B with item b1, both of type X, registered in that order. Today the dictionary holds X mapped to a1, and b1 is skipped. Unregistering B finds a1 alive under X and removes the entry, so GetItem for X gives null and IsItemEnabled gives false, although a1 is alive and its manager is still registered. Unregistering A instead also clears X, and b1 stays unknown although B is still there.

With the new storage, X maps to a list holding a1 and then b1. Unregistering B removes b1 from it and leaves a1 in front, so lookups give the same answer as before and nobody is notified. Unregistering A removes a1, b1 moves to the front, GetItem returns b1, IsItemEnabled reports b1's own state, and listeners on X are called once.

A smaller remedy would be to compare instances in RemoveItems and drop the entry only when the stored item is the one leaving. That cures the case where B leaves, but not the case where A leaves, since b1 would still be unrecorded. Searching the remaining managers again on every removal could find b1, but it would repeat a scan that an ordered list makes unnecessary. Keeping every candidate in registration order covers both cases and keeps the existing rule that the first item wins.

I add an item once per registration and deliberately do not filter duplicates. If two managers happened to hold the very same item, filtering would leave one entry, and the first manager to leave would take it away from the other. With one entry per registration, List.Remove takes out a single occurrence and the remaining one still answers lookups. In that situation the item in front is the same before and after, so no notification is due.

ValidateKey remains the single place that deals with destroyed components. Today it drops the one stale entry and the type is empty from then on. Now it prunes every candidate for which Unity's null check is true, returns the first survivor, and removes the type only if none is left. If a1 is destroyed while B is registered, today's lookup for X yields nothing, whereas the new lookup yields b1. One side effect is that a lookup that finds only destroyed items returns a plain null instead of a reference to the destroyed object, which is the same to any code using Unity's comparison.

Replacing the item behind a type matters to subscribers, because whatever they last read came from the old one. RemoveItems fires nothing today, so a screen that cached a1's state would keep showing it after b1 takes over. I therefore notify a type when its front item differs after unregistration and a live item is present. When the last item of a type goes, it stays silent as it is now, so a plain teardown of the only manager brings no new callbacks.

The comparison has to be made per type and not per item. Suppose the departing manager holds two items of type X and nobody else has one. Comparing after each removal would see the second item take over from the first and announce a handover, only for that second item to vanish as well. So I remember the front item of each affected type before the first removal, take out all the departing items, and only then look at what remains.

Remembering the raw front entry, without pruning first, also helps during teardown. If a1 has already been destroyed by the time A unregisters, and no lookup has happened since, the remembered item is still a1. The survivor is b1, the two differ, and the listeners on X hear about it. Had I asked ValidateKey for the earlier item, it would have answered b1 and the change would have gone unnoticed.

Callbacks run arbitrary code, so the registry should be settled before any of them fires. I resolve all affected types first, which also clears away empty lists, and fire in a separate pass. For the same reason UnregisterManager now takes the manager out of m_dashboardManagers before removing its items; otherwise a listener that called UpdateManagers would still update the one that is leaving. No callbacks ran at that point before, so the old order was harmless.

There is a limit I accept: a takeover caused purely by destruction is not announced at the moment it happens, because the registry only discovers it on the next lookup. Firing from inside ValidateKey would make a simple read invoke listeners, which may themselves read the same type. Removal also relies on manager.Items containing the same instances at unregistration as at registration. That is probably so, but it should be checked in DashboardManager, since a list rebuilt with new instances would leave the old ones stored for as long as they live.

The remaining adjustments follow from the storage. IsItemEnabled indexes the dictionary again after validating, which would now give it a list, so it asks the validated item directly. The loop in AddItems that notifies every stored type after a registration only needs the new value type and still fires for all of them. The persistent callbacks that items such as DashItemNewMail register are kept separately by type and delegate, so their registration gives the same results as today.

A test should register two managers sharing a type and unregister them in both orders, checking the item returned and the number of notifications each time: none when the later manager leaves, one when the earlier one does. It should also destroy the front item and expect the second from GetItem, and unregister a sole manager holding two items of one type and expect silence. Finally, a listener that calls GetItem from within the handover notification should already receive the new item.

@@ -1,10 +1,12 @@
 /*
- * A global registry that maps each dashboard item type to one live item, gathered from the
- * DashboardManagers that register with it. Other code looks items up by type to force an update or
- * to read whether they are enabled. Code can also subscribe per type to change notifications.
- * These fire when an item raises DashboardItem.s_itemChanged, and for every stored type whenever a
- * manager registers. Per-type callbacks are also recorded, so items can tell whether a static
- * event handler is already hooked up.
+ * A global registry that maps each dashboard item type to the items of that type, gathered from the
+ * DashboardManagers that register with it. The earliest registered item that is still alive is the
+ * one in use, and the next one takes over when it goes away. Other code looks items up by type to
+ * force an update or to read whether they are enabled. Code can also subscribe per type to change
+ * notifications. These fire when an item raises DashboardItem.s_itemChanged, for every stored type
+ * whenever a manager registers, and for a type whose item is replaced by another one when a manager
+ * unregisters. Per-type callbacks are also recorded, so items can tell whether a static event
+ * handler is already hooked up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +15,11 @@
 
 public class DashboardSystem : NrTSingleton<DashboardSystem>
 {
-	Dictionary<Type, DashboardItem> m_dashBoardItems = new Dictionary<Type, DashboardItem>();
+	/// <summary>
+	/// All registered items per type, in registration order. The first one that is still alive is
+	/// the item in use. An item is listed once for each time it was registered.
+	/// </summary>
+	Dictionary<Type, List<DashboardItem>> m_dashBoardItems = new Dictionary<Type, List<DashboardItem>>();
 	Dictionary<Type, UnityEvent> m_itemChangedListeners = new Dictionary<Type, UnityEvent>();
 	List<DashboardManager> m_dashboardManagers = new List<DashboardManager>();
 	/// <summary>
@@ -45,8 +51,9 @@
 			return;
 		}
 
+		// The manager goes first, because removing its items can notify listeners.
+		m_dashboardManagers.Remove(manager);
 		RemoveItems(manager.Items);
-		m_dashboardManagers.Remove(manager);
 	}
 
 	public void UpdateManagers()
@@ -97,17 +104,20 @@
 		foreach( DashboardItem item in items )
 		{
 			Type itemType = item.GetType();
-			// The first item of a type wins. Later items of the same type from other managers are
-			// not stored.
-			if(null == ValidateKey(itemType))
-			{
-				m_dashBoardItems.Add(itemType, item);
-			}
+			List<DashboardItem> candidates = null;
+			if (!m_dashBoardItems.TryGetValue(itemType, out candidates))
+			{
+				candidates = new List<DashboardItem>();
+				m_dashBoardItems.Add(itemType, candidates);
+			}
+
+			// The first item of a type wins. Later items of the same type wait behind it.
+			candidates.Add(item);
 		}
 
 		// Fires for every stored type, not only the new ones, so listeners added before the items
 		// existed are notified.
-		foreach( KeyValuePair<Type,DashboardItem> pair in m_dashBoardItems )
+		foreach( KeyValuePair<Type, List<DashboardItem>> pair in m_dashBoardItems )
 		{
 			FireTypeChanged(pair.Key);
 		}
@@ -115,15 +125,41 @@
 
 	void RemoveItems(List<DashboardItem> items)
 	{
+		// The item in use for each affected type before anything is removed.
+		Dictionary<Type, DashboardItem> previousItems = new Dictionary<Type, DashboardItem>();
+
 		foreach( DashboardItem item in items )
 		{
 			Type itemType = item.GetType();
-			if (null != ValidateKey(itemType))
-			{
-				// Removes the entry for the type even when the stored item came from a different
-				// manager.
-				m_dashBoardItems.Remove(itemType);
-			}
+			List<DashboardItem> candidates = null;
+			if (!m_dashBoardItems.TryGetValue(itemType, out candidates))
+			{
+				continue;
+			}
+
+			if (!previousItems.ContainsKey(itemType))
+			{
+				previousItems.Add(itemType, candidates[0]);
+			}
+
+			// Only this item goes. Items of the same type from other managers stay.
+			candidates.Remove(item);
+		}
+
+		List<Type> replacedTypes = new List<Type>();
+		foreach( KeyValuePair<Type, DashboardItem> pair in previousItems )
+		{
+			DashboardItem currentItem = ValidateKey(pair.Key);
+			if (null != currentItem && currentItem != pair.Value)
+			{
+				replacedTypes.Add(pair.Key);
+			}
+		}
+
+		// Fires only after all types are settled, so listeners never see a half removed manager.
+		foreach( Type replacedType in replacedTypes )
+		{
+			FireTypeChanged(replacedType);
 		}
 	}
 
@@ -141,7 +177,7 @@
 			return false;
 		}
 
-		return m_dashBoardItems[itemType].IsEnabled();
+		return item.IsEnabled();
 	}
 
 	public void AddItemChangedListener( Type itemType, UnityAction cb )
@@ -173,20 +209,22 @@
 
 	DashboardItem ValidateKey( Type type )
 	{
-		if( false == m_dashBoardItems.ContainsKey( type ) )
+		List<DashboardItem> candidates = null;
+		if( false == m_dashBoardItems.TryGetValue( type, out candidates ) )
 		{
 			return null;
 		}
 
-		DashboardItem item = m_dashBoardItems[type];
 		// Unity's overloaded null check is true for destroyed components. Such stale entries are
-		// dropped here and null is returned.
-		if( null == item )
+		// dropped here, and the next live item of the type takes over.
+		candidates.RemoveAll( candidate => null == candidate );
+		if( 0 == candidates.Count )
 		{
 			m_dashBoardItems.Remove( type );
-		}
-
-		return item;
+			return null;
+		}
+
+		return candidates[0];
 	}
 
 	void OnItemChanged( DashboardItem item )
